The recharge window assumes its slot layout always matches the configured recharge values. When there are fewer dollar values than slots, the leftover slots keep the prefab's look and carry no index, so clicking one fails. When a purchase confirmation names an index with no matching slot, the flight animation fails and the player never sees the reward prompts. Unused slots should stay out of the way, and every confirmation should still reach the prompts.

Today RefreshDaily loops over NativeProxy.RechargeDollarValues and gives RechargeItems[i] the index i, then sets slot 5 to -1 for the "more" entry. This ties the slot array to the config in two fragile ways. If there are more dollar values than items, RechargeItems[i] runs past the end of the array. If there are fewer than five, the slots between the last value and slot 5 are never touched. They still show whatever the prefab had, and their Data was never set, so reading RechargeIdx in RechargeItemsEvent probably fails on the cast from an empty Data. EndRechargeConfirm has a matching assumption: it indexes RechargeItems directly with _proto.RechargeIdx. An index that is negative or past the end throws before the tween starts. Because PromoteRechargeText only runs from the tween's end callback, the success text, the VIP text, the item prompts and the recharge sound are all lost.

In RefreshDaily I walk the item array instead of the config and skip slot 5. A slot gets index i only while a dollar value exists for it. Otherwise I deactivate it, changing the active state only when it actually differs. Slot 5 is still assigned -1 afterwards, and RepeatInfoScaleAnimation keeps anchoring on it, so the panel still needs at least six items. For configs that cover every slot before 5, slots 0 to 4 look as before, but slots past 5 get their own index i only while a dollar value exists for them and are hidden otherwise. One alternative is to clamp the loop bound and leave the other slots alone, but that still leaves clickable slots with no data. Hiding them is the honest state.

In EndRechargeConfirm I look for the slot that really shows the confirmed index rather than trusting the position. The lookup skips inactive slots, because their Data may never have been set, and it skips the "more" slot by requiring a non-negative index, so a confirmation carrying -1 cannot match it. If no slot matches, I skip the flight and call PromoteRechargeText directly, followed by the same gold icon pulse the tween's end runs. That way the reward feedback does not depend on there being a slot to animate from. This means the GUIMain lookup moves above the icon cloning so both paths can use it. The fallback still relies on PromoteRechargeText's own table lookup when the server sends no gold amount. That part is unchanged.

Here are two examples. Suppose there are four dollar values and six items. Today slot 4 keeps prefab content with no index. With the new lines, slots 0 to 3 get indices 0 to 3, slot 4 is hidden, and slot 5 is the "more" entry. Now suppose a confirmation with RechargeIdx 7 arrives while only six items exist. Today it throws on RechargeItems[7] and no prompt appears. With the new lines, no slot matches, so the prompts and the gold pulse appear immediately. A confirmation with RechargeIdx 2 still flies from slot 2, exactly as now.

A test should pin down three things. Hidden slots are never read for RechargeIdx. The "more" slot never becomes the flight origin. An unmatched confirmation still reaches PromoteRechargeText exactly once.

@@ -188,11 +188,24 @@
 	/// </summary>
 	public void RefreshDaily()
 	{
-		// Slot i is given recharge index i, one per configured dollar value; slot 5 is then set to
-		// -1, so the panel needs at least six items.
-		for (int i = 0; i < NativeProxy.RechargeDollarValues.Length; i++)
-		{
-			RechargeItems[i].RechargeIdx = i;
+		// Slot i is given recharge index i while a dollar value exists for it; slots without one
+		// are hidden so they never carry an unset index. Slot 5 is always the "more" entry with
+		// -1, so the panel still needs at least six items.
+		for (int i = 0; i < RechargeItems.Length; i++)
+		{
+			if (i == 5)
+			{
+				continue;
+			}
+			bool hasValue = i < NativeProxy.RechargeDollarValues.Length;
+			if (RechargeItems[i].gameObject.activeSelf != hasValue)
+			{
+				RechargeItems[i].gameObject.SetActive(hasValue);
+			}
+			if (hasValue)
+			{
+				RechargeItems[i].RechargeIdx = i;
+			}
 		}
 		RechargeItems[5].RechargeIdx = -1;
 		
@@ -308,7 +321,27 @@
 	/// <param name="_proto"></param>
 	public void EndRechargeConfirm(proto.GS2C_RechargeConfirm _proto)
 	{
-		RechargeItem item = RechargeItems[_proto.RechargeIdx];
+		// 获取主界面的图标位置，飞过去
+		GUIMain mainWindow = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
+
+		// The flight starts from the visible slot that shows this recharge index. Hidden slots and
+		// the "more" slot never match; without a match the prompts are shown right away.
+		RechargeItem item = null;
+		foreach (RechargeItem ri in RechargeItems)
+		{
+			if (ri.gameObject.activeSelf && ri.RechargeIdx >= 0 && ri.RechargeIdx == _proto.RechargeIdx)
+			{
+				item = ri;
+				break;
+			}
+		}
+		if (item == null)
+		{
+			PromoteRechargeText(_proto);
+			GUIManager.ScaleSpriteAnimation(mainWindow.GoldIcon, 1.2f, 0.7f);
+			return;
+		}
+
 		// Clones the slot's coin sprite so the flying copy can fade and be destroyed without
 		// touching the list item.
 		UISprite icon = (UISprite)Instantiate(item.TypeIcon);
@@ -322,8 +355,6 @@
 		icon.transform.localScale = scale;
 		icon.transform.localPosition = GUIManager.ScreenPosToGUIWorldPos(GUIManager.GetUIScreenPos(item), cam);
 
-		// 获取主界面的图标位置，飞过去
-		GUIMain mainWindow = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIMain>();
 		Vector3 worldPos = GUIManager.ScreenPosToGUIWorldPos(GUIManager.GetUIScreenPos(mainWindow.GoldIcon), cam);
 		float aniTime = 1.0f;
 		float timer = 0;
